The three-page pay table never tells the player where they are. Next and previous cycle through the pages and wrap at both ends, yet nothing on screen shows which page is open or how many there are. A given page can also only be reached by stepping.

Let a pay table layout optionally show the current page with the total, and optionally highlight one mark per page, with colours set per layout. Also allow going straight to a chosen page, ignoring numbers that match no page. Layouts that use none of this must behave as they do now.

The pay table keeps its position in m_page_now, a number from 1 to 3. onNext raises it and falls back to 1 once it passes 3, onPrev lowers it and goes to 3 once it drops below 1. After that, setPage switches the page objects on and off. That is all the feedback the player gets: the content changes, but nothing says that this is page two of three.

The wrap-around makes this worse than it would be with fixed ends. If stepping stopped at the last page, the player would at least notice the end. Here a press on page 3 leads quietly back to page 1, and a player who has not memorised the pages cannot tell whether they have seen everything. The class already knows the answer in m_page_now; it simply has no field through which to display it.

The second gap is reach. The only public ways to move are one step forward and one step back. With three pages and wrap-around no page is more than one step away, so this is a matter of convenience rather than access, but it becomes awkward as soon as page marks exist. A row of marks invites a tap on one of them, and a tap has to name its target page instead of a direction.

I want the display to follow setPage, not onNext and onPrev separately. setPage is where m_page_now turns into something visible, so refreshing the label and marks at its end keeps them in agreement with the active page whichever way the number changed. Updating them in each navigation method would work today, but any later path that forgot the call would leave the label wrong. The header says the fill finally shows page one, and that probably goes through setPage too, so the display should be right on opening; this is worth confirming when testing.

For the layout I add two independent pieces. One is a Text, m_txt_page, which receives the current page and the total. The other is an array of Image marks with an active and an inactive colour. Some layouts have room for a short text, others suit dots better, and a designer can use either, both or neither. Tinting an Image needs only its color property, so no extra sprites are required and nothing has to be asked of the LGGameButton fields, whose own interface I would rather not lean on here.

Both pieces have to be optional, because the component already sits in existing layouts. LGWSlot finds the table with GetComponentInChildren on this exact type, so the class name and its place in the hierarchy must not move. A layout saved before these fields existed has no label and no marks assigned, so the refresh checks the label, the array and each array entry before touching them. In that case it does nothing, and the pages switch just as before.

The total appears in the label, in the forward wrap, in the backward wrap and in the range check for a direct jump. Writing 3 in each of those would let them drift apart, so I introduce PAGE_COUNT and use it in all four. I do not turn the page objects into an array to make the count variable. m_page1, m_page2 and m_page3 are public and assigned in layouts, so replacing them would break those assignments for a flexibility that a three-page table does not need.

The direct jump becomes onSelectPage, taking a page number counted from 1 as m_page_now does. Being public, returning nothing and taking a single int, it can be hooked to a button event with a fixed argument in the editor. A number below 1 or above PAGE_COUNT is ignored. Clamping would be the alternative, but then a button set up with a wrong number would silently open some other page; ignoring it leaves both the page and the display in a consistent state.

Take a player on page 3 who presses next. In both versions m_page_now becomes 4, exceeds the limit and returns to 1, and the first page is shown. Under the present lines that is all that happens. Under the new ones the label also reads "1 / 3", the mark at index 0 gets the active colour, and the marks at indexes 1 and 2 get the inactive one. The number of the visible page is the same as before; only the feedback is new.

Now take a jump from page 1 to page 3. At present this means one press of previous, relying on the wrap, or two presses of next. With onSelectPage(3) the number is set directly, setPage activates the third page and the label reads "3 / 3". onSelectPage(0) and onSelectPage(4) both return before m_page_now is touched, so page 1 stays open and the label keeps "1 / 3".

The marks count from 0 and the pages from 1, which is the easiest thing to get wrong here, so the comparison is against m_page_now - 1 and a comment says so. An array with fewer than three entries just has no mark to light for the missing pages. Surplus entries never match and stay in the inactive colour. The default colours are opaque white and a faded white, which leave the tint of a white dot sensible until a designer picks something else.

A test should step forward through a full cycle and back through another, checking after each step that the label and the lit mark agree with the active page, with the wraps from 3 to 1 and from 1 to 3 included. It should pin the direct jump for 1, 2 and 3 and the ignored values 0 and 4. One more case should run with no label, no marks and a single empty array entry, and confirm that the pages still switch. The comments on m_page_now and in the header also need to mention the new way of moving, since they name only onNext and onPrev.

@@ -2,8 +2,9 @@
  * Fills a three-page slot pay table from the slot model's symbols and lets the player cycle
  * through the pages. onCreate reads the model from the context and writes the four page-two
  * captions. It then builds, for each symbol, a column of win counts and a matching column of pay
- * values, and finally shows page one. onNext and onPrev step m_page_now with wrap-around and call
- * setPage, which activates only the page matching that number.
+ * values, and finally shows page one. onNext and onPrev step m_page_now with wrap-around,
+ * onSelectPage jumps straight to a page, and all of them call setPage, which activates only the
+ * page matching that number and refreshes the optional page label and page marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,22 @@
         [SerializeField]
         protected LGGameButton m_btnPrev;
 
+        /// <summary>
+        /// Optional label for the current page and the page count, for example "2 / 3".
+        /// </summary>
+        [SerializeField]
+        protected Text m_txt_page;
+        /// <summary>
+        /// Optional marks, one per page in page order; the mark of the current page gets
+        /// m_colorMarkOn, all others get m_colorMarkOff.
+        /// </summary>
+        [SerializeField]
+        protected Image[] m_imgPageMarks;
+        [SerializeField]
+        protected Color m_colorMarkOn = Color.white;
+        [SerializeField]
+        protected Color m_colorMarkOff = new Color(1f, 1f, 1f, 0.35f);
+
         [SerializeField]
         protected ORDER_SORTING m_sortFieldsAscending = ORDER_SORTING.ASCENDING; // Sorting fields.(for example count, pay) or losing field because pay.
 
@@ -56,10 +73,15 @@
         public GameObject m_page3;
 
         /// <summary>
-        /// Current page, kept in 1..3 by onNext and onPrev; setPage leaves all pages unchanged for
-        /// any other value.
+        /// Current page, kept in 1..PAGE_COUNT by onNext, onPrev and onSelectPage; setPage leaves
+        /// all pages unchanged for any other value.
         /// </summary>
         protected int m_page_now = 1;
+
+        /// <summary>
+        /// Number of pages: m_page1, m_page2 and m_page3.
+        /// </summary>
+        protected const int PAGE_COUNT = 3;
 
         protected Dictionary<int, VELDETOSlotSymbol> m_symbols;
 
@@ -88,6 +110,8 @@
                 m_page3.SetActive(true);
             }
 
+            updatePageMarks();
+
         }
 
         /// <summary>
@@ -96,7 +120,7 @@
         public void onNext()
         {
             m_page_now++;
-            if (m_page_now > 3)
+            if (m_page_now > PAGE_COUNT)
             {
                 m_page_now = 1;
             }
@@ -111,9 +135,48 @@
             m_page_now--;
             if (m_page_now < 1)
             {
-                m_page_now = 3;
+                m_page_now = PAGE_COUNT;
             }
             setPage();
+        }
+
+        /// <summary>
+        /// Opens the given page directly, counted from 1. A number that matches no page is ignored
+        /// and the current page stays open.
+        /// </summary>
+        public void onSelectPage(int page)
+        {
+            if (page < 1 || page > PAGE_COUNT)
+            {
+                return;
+            }
+            m_page_now = page;
+            setPage();
+        }
+
+        /// <summary>
+        /// Shows m_page_now in the page label and the page marks; unassigned ones are skipped.
+        /// </summary>
+        protected void updatePageMarks()
+        {
+            if (m_txt_page != null)
+            {
+                m_txt_page.text = m_page_now.ToString() + " / " + PAGE_COUNT.ToString();
+            }
+
+            if (m_imgPageMarks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_imgPageMarks.Length; i++)
+            {
+                if (m_imgPageMarks[i] == null)
+                {
+                    continue;
+                }
+                // Marks are indexed from 0, pages from 1.
+                m_imgPageMarks[i].color = (i == m_page_now - 1) ? m_colorMarkOn : m_colorMarkOff;
+            }
         }
 
         protected override void onCreate()
